The non-query helpers leave parameter objects attached to a command they discard. The overload that takes a connection never detaches them. The overload that takes a transaction detaches them only when execution succeeds. PrepareCommand can also leave a partly attached set behind when one parameter cannot be added. Because a parameter may belong to only one command at a time, the caller's array cannot be passed to a second call, for example to retry after a failed insert. Both overloads should free the parameters on every path, success or failure.

Both ExecuteNonQuery overloads create a fresh OracleCommand and hand it to PrepareCommand. PrepareCommand opens the connection if needed, sets connection, text and type, and appends each element of the caller's array to comm.Parameters. The command is then executed and goes out of scope. The parameter objects, however, belong to the caller. They may be the cached templates that CableForce and Strain store with SetParamsCache on a first call, or an array a caller intends to fill and send again. The provider keeps track of which collection owns a parameter and refuses to add one that is still owned by another collection.

The connection overload never clears comm.Parameters, and its comment says so outright. After a successful call with an array p holding one parameter, p[0] is still owned by the abandoned command. The call returns 1 for a single-row insert. A second call passing the same p then fails inside PrepareCommand, when Add meets a parameter that already has an owner. The statement never runs.

The transaction overload does call comm.Parameters.Clear(), but only on the line after comm.ExecuteNonQuery(). If execution throws, for example through a constraint violation, a value the procedure rejects, or a deadlock, the clear is skipped. The parameters stay owned by the dead command. A caller that catches the error and retries with the same array, on the same transaction or on the copy connection, hits the same ownership failure instead of the real outcome of the retry.

PrepareCommand itself has a smaller form of the same leak. It appends parameters one by one. If the third element cannot be added, because it is null or is still owned elsewhere, the first two are already attached to comm and nobody detaches them. The exception goes up to ExecuteNonQuery, which has not reached its clear yet. Those two parameters are then stuck as well.

The remedy has two parts. The execution in both overloads goes into a try/finally, and the finally calls comm.Parameters.Clear(), so success and failure both release the parameters. The row count is still stored in result and returned after the finally. Any exception from ExecuteNonQuery still propagates unchanged, because the finally only detaches and does not catch. In PrepareCommand, the add loop runs inside a try. Its counter lives outside the try so the catch knows how many parameters were attached. On failure the catch removes exactly those parameters, in reverse order, and rethrows.

I remove only the parameters added by this call rather than calling Clear in PrepareCommand. PrepareCommand is public and takes the command from its caller, so a caller could hand in a command that already carries parameters of its own. Clearing everything there would throw those away, which nothing asks for. In the two ExecuteNonQuery overloads the command is created locally and starts empty, so Clear is exact there.

I also considered having SetParamsCache or GetParamCache hand out clones in every case, so callers never touch the cached objects. That would change what the cache hands back on the first call and would hide the problem rather than fix it. Any caller that builds its own array would still be stuck after one call. The real defect is that the helper does not give back what it borrowed. Disposing the command would not help either, because disposal does not promise to release ownership of the parameters. Clearing the collection does.

Nothing observable changes for callers on the success path. The same value is returned, the same exceptions surface, the connection is left open as before, and values of output parameters stay on the parameter objects, because clearing the collection detaches the objects without resetting them. A null parameter array still leaves the command empty, and Clear on an empty collection does nothing. The connection overload's comment becomes false, and both overloads' comments are rewritten. The file header gains a sentence saying that parameters are detached again whatever the outcome.

The edge cases follow from the new code. If conn.Open fails in PrepareCommand, no parameter has been attached yet and nothing needs undoing. If the failure happens on the first Add, the counter is 0 and the removal loop does not run. If it happens at index k, the loop removes indices k−1 down to 0, which are exactly the ones this call added. If ExecuteNonQuery itself throws, the finally clears and the original exception reaches the caller.

A test should pin down three things. First, call the connection overload twice in a row with the same parameter array and expect 1 both times. Second, make the transaction overload fail, for instance by reusing a constraint that refuses the row, then pass the same array again and get the genuine result rather than an ownership error. Third, pass an array whose last element is already owned by another command, and check that afterwards its earlier elements can be added to a new command.

@@ -4,8 +4,9 @@
  * CableForce and Strain first call GetParamCache, and when it returns null they build an array and
  * store it with SetParamsCache. They then fill in values and call ExecuteNonQuery, which goes
  * through PrepareCommand to open the connection if needed and attach the connection, transaction
- * and parameters. Both connection-string keys must exist in the configuration, otherwise the
- * static setup fails on first use of the type.
+ * and parameters. Whether the command succeeds or fails, its parameters are detached again so the
+ * same parameter objects can be passed to a later call. Both connection-string keys must exist in
+ * the configuration, otherwise the static setup fails on first use of the type.
  */
 using System;
 using System.Collections;
@@ -103,10 +104,23 @@
             if (param != null)
             {
                 // Parameters are appended in array order; a null array leaves the command without
-                // parameters.
-                for (int i = 0; i < param.Length; i++)
+                // parameters. If one of them cannot be attached, those attached by this call are
+                // detached again before the error is rethrown, so they stay free for another command.
+                int added = 0;
+                try
                 {
-                    comm.Parameters.Add(param[i]);
+                    for (; added < param.Length; added++)
+                    {
+                        comm.Parameters.Add(param[added]);
+                    }
+                }
+                catch
+                {
+                    for (int i = added - 1; i >= 0; i--)
+                    {
+                        comm.Parameters.Remove(param[i]);
+                    }
+                    throw;
                 }
             }
         }
@@ -123,10 +137,19 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(string commandText, CommandType commandType, OracleParameter[] oracleParams, OracleConnection conn)
         {
-            // Runs without a transaction, and the command's parameters are not cleared afterwards.
+            // Runs without a transaction. The command's parameters are cleared afterwards, also when
+            // execution fails, so the same parameter objects can be passed to a later call.
             OracleCommand comm = new OracleCommand();
             PrepareCommand(commandText, commandType, comm, oracleParams, conn, null);
-            int result = comm.ExecuteNonQuery();
+            int result;
+            try
+            {
+                result = comm.ExecuteNonQuery();
+            }
+            finally
+            {
+                comm.Parameters.Clear();
+            }
 
             return result;
         }
@@ -145,10 +168,18 @@
             // Uses the transaction's own connection, so the command and the transaction always
             // share a connection.
             PrepareCommand(commandText, commandType, comm, oracleParams, tran.Connection, tran);
-            int result = comm.ExecuteNonQuery();
-            // Empties the command's parameter collection after execution so this command no longer
-            // holds the parameter objects; the affected row count is still returned.
-            comm.Parameters.Clear();
+            int result;
+            try
+            {
+                result = comm.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Empties the command's parameter collection after execution, whether it succeeded
+                // or threw, so this command no longer holds the parameter objects; on success the
+                // affected row count is still returned.
+                comm.Parameters.Clear();
+            }
             return result;
         }
 
